The paper-edge button in the corner can only be used with the mouse or a finger. Pressing Escape, which is also the back button on Android, does nothing through it, so a player cannot open or close the pause menu or leave a menu scene from the keyboard. Add an inspector option that makes a press of Escape do exactly what a click on the button does, including the click sound and the wait for loading to finish. Holding the key must count as one press. Scenes that do not switch the option on must behave as they do now.

The only way into the button's action today is the condition in OnGUI. It asks GUI.Button whether the paper edge has just been clicked and, in the same expression, whether the loading handler reports Finished. Everything the button is for sits inside that one if block: the click sound, the choice between leaving and pausing, the linked shop, and the reset of m_bWasInStatsMenu. A key press has no path to any of it, so Escape cannot do what the corner button does.

The class already leans towards this. Next to m_bPaused there is a private m_bEscapeLastState, whose name fits remembering whether Escape was down a moment ago, yet none of the code I am about to touch reads it or sets it. That is the piece of state needed to turn a held key into a single press, so I give it that job and do not invent a second field beside it.

The action itself has to be shared, not copied. If the key handler had its own version of the shop check and the scene load, the two would drift apart the first time somebody changes one of them. I therefore move the body of the click block into a private method, pressPaperEdge, and let both the click and the key call it. The order inside stays as it is: sound first, then either the shop, the scene load or switchPause.

The loading check moves along with the body. At present GUI.Button is the left operand of the condition, so the button is drawn even while a scene loads, and the status only decides whether the click counts. With the check at the top of pressPaperEdge, GUI.Button is still called on every OnGUI pass, and a click during loading is still swallowed without a sound. The key gets the same protection for free, so Escape cannot start a second load on top of a running one as long as the handler reports something other than Finished.

For reading the key I prefer Update over OnGUI. OnGUI runs several times per frame for different events, and the pause window could probably take keyboard focus and swallow a key event before this component sees it. Update runs once per frame regardless. It also keeps running when the time scale is 0, which matters here, since the pause menu sets exactly that; a handler in FixedUpdate would open the menu and then never get a chance to close it.

The press is detected by comparing the current key state with the stored one. Take a player who holds Escape for three frames in a level with the option on and loading finished. Under the present lines nothing happens in any of them. Under the new lines the first frame sees the key down with m_bEscapeLastState false, so pressPaperEdge runs and switchPause opens the menu. The second and third frames see the key down with the stored value true, so nothing more happens. Without that comparison the menu would flicker open, closed and open again.

A second example is a menu scene in load mode with no linked shop and m_strSceneToLoad left at its default of StartMenu. Escape currently does nothing there. With the option on and loading finished, one press plays the click sound and asks the loading handler to load StartMenu, the same call a click makes. If a shop is linked, tryToLeave is called and no scene is loaded from here, because the shop handles leaving itself. A press that arrives while loading is still under way is dropped and not remembered for later.

Scene changes need one more bit of care. A player may still be holding Escape when the next scene wakes up, and a stored state that starts out false would make the first Update there look like a fresh press, which could bounce the player through two scenes at once. Awake therefore records the current key state, so a key carried over from the previous scene has to be released and pressed again before it counts.

I make the behaviour an inspector option that defaults to false. Some other script may already react to Escape in certain scenes, which still has to be checked scene by scene, and two handlers acting on one press would be worse than none. Off by default, a scene behaves as before until somebody ticks the box. The state is tracked even while the option is off, so a script that switches it on while the key is held does not trigger an immediate press.

One alternative is Input.GetKeyDown, which would spare the stored state. It would also catch a tap that begins and ends within a single frame, which comparing states can miss. I still choose the comparison because the field for it is already in the class and the rule for a key held across a scene change can be read directly in Awake. At ordinary frame rates a human press spans several frames, so I accept that limit.

Existing callers should not notice anything. The tests build a PaperEdgeButton by assigning m_tex2D and m_tex2DHover a small texture, and that keeps compiling and working, since the new option needs no setup. Update does touch Input in every frame, but it reaches PlayerProfile only after a real press with the option on, so a bare component in a test scene does not suddenly depend on a loading handler being present.

What a test should pin down is that the click path is intact in both modes, and that nothing happens, not even the sound, while the status is anything but Finished. For the key, the cases worth having are one press toggling the pause once, a second press closing it with the time scale at 0, a long hold counting once, and the option left off doing nothing. Faking Input is awkward, so the key cases probably need a check by hand in a level and in a shop. The header comment also has to mention the key, because it speaks only of clicks.

@@ -3,8 +3,10 @@
  * m_bOpenMenuInsteadOfLoad, either leaves the scene or opens a pause menu. In load mode a click
  * asks the linked shop to leave or loads m_strSceneToLoad. In menu mode a click calls switchPause,
  * which sets the global time scale to 0 and makes OnGUI draw a shadow, level and time labels, and
- * a window whose buttons close it, go to the map, restart or toggle sound. Clicks act only once
- * the profile's loading handler reports Finished.
+ * a window whose buttons close it, go to the map, restart or toggle sound. If
+ * m_bEscapePressesButton is set, pressing Escape does the same as a click on the paper edge.
+ * Clicks on the paper edge and Escape act only once the profile's loading handler reports
+ * Finished.
  */
 using UnityEngine;
 
@@ -32,12 +34,17 @@
 	private Rect     m_rectWindow;
 	public bool      m_bOpenMenuInsteadOfLoad;
 	
+	// Lets the Escape key (the back button on Android) stand in for a click on the paper edge.
+	// Off by default; switch it on in the inspector where nothing else reacts to Escape.
+	public bool      m_bEscapePressesButton = false;
+	
 	public string    m_strSceneToLoad = "StartMenu"; // default, cane be overwritten in inspector
 	
 	private GUIStyle m_guiStylePaperEdge;
 	private Rect     m_rectPos;  
 	
 	private bool     m_bPaused;
+	// Whether Escape was down at the last check, so that holding the key counts as one press.
 	private bool     m_bEscapeLastState;
 	public  GUIShopNew m_guiShopNew;
 
@@ -71,6 +78,9 @@
 			PlayerProfile.m_bWasInStatsMenu = false;
 		}
 		setRectangles();
+		
+		// A key still held from the previous scene must be released before it counts again.
+		m_bEscapeLastState = Input.GetKey(KeyCode.Escape);
 	}
 	
 	/// <summary>
@@ -118,6 +128,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Watches the Escape key. Update still runs while the time scale is 0, so the key can close
+	/// the pause menu as well as open it.
+	/// </summary>
+	public void Update() {
+		// The state is tracked even when the option is off, so switching it on while the key is
+		// held does not count as a press.
+		bool bEscapeState   = Input.GetKey(KeyCode.Escape);
+		bool bEscapePressed = bEscapeState && !m_bEscapeLastState;
+		m_bEscapeLastState  = bEscapeState;
+		
+		if (m_bEscapePressesButton && bEscapePressed) {
+			pressPaperEdge();
+		}
+	}
+	
+	/// <summary>
+	/// The action of the paper edge, shared by the click and the Escape key: leaves the scene or
+	/// switches the pause menu. Does nothing until loading is finished.
+	/// </summary>
+	private void pressPaperEdge() {
+		if (PlayerProfile.m_loadingHandler.m_handlerStatus != LoadingHandler.HandlerStatus.Finished) {
+			return;
+		}
+		
+		PlayerProfile.m_buttonClickSound.click();
+		if (!m_bOpenMenuInsteadOfLoad) {
+			// A linked shop handles leaving itself, in place of a direct scene load.
+			if (m_guiShopNew) {
+				m_guiShopNew.tryToLeave();
+			} else {
+				if (Application.loadedLevelName == "LevelStatsMenu") {
+					PlayerProfile.m_bWasInStatsMenu = false;
+				}
+				PlayerProfile.m_loadingHandler.load(m_strSceneToLoad, false);
+			}
+		} else {
+			switchPause();
+		}
+	}
+
 	private float m_fActualTime;
 	
 	public void OnGUI() {
@@ -150,24 +201,10 @@
 			m_rectWindow      = GUI.Window(1, m_rectWindow, showWindow, m_tex2DWindow, m_guiStyleEmpty);	
 		}	
 		
-		// GUI.Button is evaluated first, so the button is still drawn while loading, but clicks do
-		// nothing until loading is finished.
-		if (GUI.Button(m_rectPos, string.Empty, m_guiStylePaperEdge) && PlayerProfile.m_loadingHandler.m_handlerStatus == LoadingHandler.HandlerStatus.Finished) {			
-			
-			PlayerProfile.m_buttonClickSound.click();			
-			if (!m_bOpenMenuInsteadOfLoad) {
-				// A linked shop handles leaving itself, in place of a direct scene load.
-				if (m_guiShopNew) {
-					m_guiShopNew.tryToLeave();
-				} else {
-					if (Application.loadedLevelName == "LevelStatsMenu") {
-						PlayerProfile.m_bWasInStatsMenu = false;
-					}
-					PlayerProfile.m_loadingHandler.load(m_strSceneToLoad, false);
-				}
-			} else {
-				switchPause();
-			}
+		// The button is still drawn while loading, but pressPaperEdge ignores clicks until loading
+		// is finished.
+		if (GUI.Button(m_rectPos, string.Empty, m_guiStylePaperEdge)) {
+			pressPaperEdge();
 		}
 		
 	}
